The fight tests check that Pause sets the time scale to 0 and hides the controls, and that Resume brings them back. They never check that a paused fight actually stands still. Nothing covers frames stepped while paused. Those frames must not shorten the opponent's opening wait, move either fighter while a movement button is held, or count towards the charge of the leg sweep or flip kick. A pause that only hides buttons would pass today. Please add coverage that pins down the freeze and shows the fight carries on normally after Resume.

The existing pause coverage lives in PauseStopsTimeAndHidesTheControlsUntilResume. It calls Pause, reads Time.timeScale as 0 and sees Proceed and R_Punch_A hidden. It then calls Resume, reads the time scale back at 1, and checks the bell flags. No frame is stepped between Pause and Resume. So the test shows that the scale is set and the buttons are hidden, but not that anything time-driven actually stops.

A pause that stops nothing can still pass. If B's attack countdown ran on unscaled time, or counted frames, the test would not notice. The same goes for A's retreat or a move's charge. These are the things a player notices first when a pause is broken: B hits while the menu is open, or a special move fires and is paid for during the pause.

The file already has stable timing anchors to build on. TheOpponentAttacksAfterItsDelayByDistanceAndWalks says B's first attack comes between frames 22 and 37, counting Game.Load's two frames. It runs 20 frames with no attack, then 15 more with an attack. PlayerMovesAskForTheirStatesAndSpendTheirStock shows that the leg sweep's stock is still 1 after 100 frames and 0 after 110. The flip kick's stock changes between 140 and 150 frames, and the follow camera sits at 7.18 during the flip kick and 5.68 after it. I can reuse all of these numbers. The new checks then depend only on behaviour the suite already pins, plus the claim that paused frames do not count.

For the opponent, I want one test that loads level 3 and pauses straight away. It presses retreat on A's lookAt, runs 50 frames and releases retreat. It then asserts that BAttacks is still false and that neither fighter's z has moved. Fifty paused frames is well past the 37-frame mark, so a countdown that ignores the pause would have fired.

After Resume, the test counts frames until B attacks, adding the two load frames to the count. The result must fall between 23 and 37. The lower bound of 23 follows from the existing test, where 22 frames pass with no attack. The upper bound of 37 is where the attack is known to have come. If paused frames leaked into the wait, the count after Resume would be short, or zero, and fail the lower bound.

Counting frames until a condition holds is already done by hand in TheOpponentWaitsLessOnHigherLevels. There, frames starts at 2 and the loop steps Engine.Run while !BAttacks && frames < 100. I do not want to copy that loop into a second test. Instead I add a small RunUntil helper that takes a Func<bool> and a cap, steps frames until the condition holds or the cap is reached, and returns how many it ran. The level test then becomes 2 + RunUntil (() => BAttacks, 98).

That rewrite is exact, not merely close. The old loop makes at most 98 runs, from frames 2 to 99, before frames reaches 100. The helper's counter also stops at 98. If the attack is already flagged, the old loop leaves frames at 2 and the helper returns 0, so the sum is 2 again. Take an attack first seen after the 29th run. The old loop ends with frames at 31, and the helper returns 29, which also gives 31. Multiplied by 0.02, that is 0.62 seconds, inside level 3's 0.6 to 0.65 range both ways. No check is loosened.

The comment above that loop talks about "the 100-frame cap". I reword it to say that a cap of 98 frames after the load keeps the total under 100, so it matches the new call. The helper needs Func, so System joins the usings. The file never names Object or Random unqualified, so UnityEngine and System do not clash here.

For the charges, I want a second test built on the leg sweep's known window. It presses LegSweepDown and runs 50 frames, then pauses for 200 frames, and asserts LegSweeps is still 1. It resumes, runs 50 more frames and asserts 1 again, because 100 frames of play have passed and the charge has not come yet. Ten more frames must bring the stock to 0.

Here is what the numbers show. If paused frames counted, the stock would already be 0 at the first check, since 250 frames is far past 110. If the pause reset the move, the stock could still be 1 after the last 10 frames. Only a true freeze passes all three checks.

The flip kick gets the same treatment in the same test, split 70 before the pause and 70 after. That makes 140 frames of play, where the stock is still 1, and 10 more frames take it to 0. While paused, the follow camera's distance must still read 7.18, because the move is only held, not ended. After the charge it must return to 5.68, as in the existing moves test. Running both moves in one test mirrors the existing moves test, which also runs the sweep and then the flip kick after one load. So the flip kick starts from the same scene state that test already relies on.

I considered folding all of this into the existing pause test. That test ends by ringing the bell and reading the bell flags. If I waited there for B's attack, the bell would be rung in a different fight state than today, which changes what that test pins. Keeping the new cases in their own Facts leaves every current assertion where it is. The opponent test sits next to the delay tests it borrows its numbers from. The charge test sits next to the moves test it mirrors.

Some edge cases matter. Pause hides the controls, but the tests call the handlers directly, as the rest of the file does. So holding retreat during a pause tests whether movement freezes, not whether the button can be reached. Game.Load restores Time.timeScale, so a failure that leaves the scale at 0 cannot leak into later tests. The opponent test is run only on level 3, where the 22 to 37 window is known. Other levels have shorter delays, pinned only as seconds in TheOpponentWaitsLessOnHigherLevels.

Last, the header comment describes how tests are driven. I extend it with one sentence. It says that Pause sets Time.timeScale to 0, and that frames stepped while paused must advance neither B's wait, the fighters' movement nor a move's charge. That way the expectation behind the new tests is written down where the conventions already are.

@@ -4,7 +4,10 @@
  * PlayerPrefs counters, UI activity and audio clips. Each test starts with Game.Load, which clears
  * PlayerPrefs, restores Time.timeScale and runs two frames. Prefs a test needs therefore go in
  * Load's arguments, and statics are set after it. Strikes are staged through Scenes.Strike.
+ * Pause sets Time.timeScale to 0; frames stepped while paused must advance neither B's wait, the
+ * fighters' movement nor a move's charge.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,6 +24,18 @@
 	/// B's two opening attacks; the tests read either flag being set as the end of B's wait.
 	/// </summary>
 	static bool BAttacks => AnimB.GetBool ("LegSweep_B") || AnimB.GetBool ("Kick_B");
+
+	/// <summary>
+	/// Steps frames until done holds or cap frames have run, and returns how many ran; the cap
+	/// makes a condition that never holds end the count instead of looping forever.
+	/// </summary>
+	static int RunUntil (Func<bool> done, int cap) {
+		int frames = 0;
+		for (; !done () && frames < cap; frames++) {
+			Engine.Run ();
+		}
+		return frames;
+	}
 
 	/// <summary>
 	/// The arguments are the object whose Animator plays, its state, the striking part, the struck
@@ -120,6 +135,43 @@
 	}
 
 	[Fact]
+	public void PausedFramesDoNotCountTowardsAMovesCharge () {
+		Game.Load (3);
+		var fight = Fight;
+		// The leg sweep charges between 100 and 110 frames of play. Fifty frames before a pause
+		// and fifty after it make 100, so the 200 paused frames between them must leave the stock
+		// at 1 until ten more frames have run.
+		fight.LegSweepDown ();
+		Engine.Run (50);
+		fight.Pause ();
+		Engine.Run (200);
+		Assert.Equal (1, PlayerPrefs.GetInt ("LegSweeps"));
+		fight.Resume ();
+		Engine.Run (50);
+		Assert.Equal (1, PlayerPrefs.GetInt ("LegSweeps"));
+		Engine.Run (10);
+		Assert.Equal (0, PlayerPrefs.GetInt ("LegSweeps"));
+		fight.LegSweepUp ();
+
+		// The flip kick charges between 140 and 150 frames of play, split here as 70 before the
+		// pause and 70 after it, and the follow camera stays pulled out to 7.18 through the pause.
+		var follow = Camera.main.GetComponent<SceneOneSmoothCam> ();
+		fight.flipKickDown ();
+		Engine.Run (70);
+		fight.Pause ();
+		Engine.Run (200);
+		Assert.Equal (1, PlayerPrefs.GetInt ("FlipKicks"));
+		Assert.Equal (7.18f, follow.distance);
+		fight.Resume ();
+		Engine.Run (70);
+		Assert.Equal (1, PlayerPrefs.GetInt ("FlipKicks"));
+		Engine.Run (10);
+		Assert.Equal (0, PlayerPrefs.GetInt ("FlipKicks"));
+		Assert.Equal (5.68f, follow.distance);
+		fight.flipKickUp ();
+	}
+
+	[Fact]
 	public void SpecialButtonsShowOnlyInTheirDistanceBands () {
 		Game.Load (3);
 		var fight = Fight;
@@ -172,14 +224,33 @@
 			Game.Load (level);
 			// Counting starts at 2 for Game.Load's two frames, and each frame is taken as 0.02
 			// seconds. On level 3 the first attack must come at about frame 30 to 32, which is 0.6
-			// to 0.65 seconds. The 100-frame cap makes a missing attack fail the range check
-			// instead of looping forever.
-			int frames = 2;
-			for (; !BAttacks && frames < 100; frames++) {
-				Engine.Run ();
-			}
+			// to 0.65 seconds. The cap of 98 frames after the load keeps the total under 100, so a
+			// missing attack fails the range check instead of looping forever.
+			int frames = 2 + RunUntil (() => BAttacks, 98);
 			Assert.InRange (frames * 0.02f, delays[level - 3], delays[level - 3] + 0.05f);
 		}
+	}
+
+	[Fact]
+	public void PauseFreezesTheOpponentsWaitAndTheFighters () {
+		Game.Load (3);
+		var fight = Fight;
+		var buttons = RoboA.GetComponent<lookAt> ();
+		// Fifty paused frames, well past the 37 by which B attacks unpaused, must neither start
+		// B's attack nor move either fighter, even with retreat held.
+		fight.Pause ();
+		float zA = RoboA.position.z;
+		float zB = RoboB.position.z;
+		buttons.RetreatDown ();
+		Engine.Run (50);
+		buttons.RetreatUp ();
+		Assert.False (BAttacks);
+		Assert.Equal (zA, RoboA.position.z);
+		Assert.Equal (zB, RoboB.position.z);
+		// Once resumed, the wait runs as in an unpaused match: counting the two load frames, the
+		// attack comes after frame 22 and by frame 37.
+		fight.Resume ();
+		Assert.InRange (2 + RunUntil (() => BAttacks, 98), 23, 37);
 	}
 
 	[Fact]
